Six public methods in SENSE.Data.DataManager each repeat the same two catch blocks to translate inner exceptions: Get, Set, both Exec overloads, RegisterEvent and UnregisterEvent. Inner mapping errors become this namespace's ReaderException, and every other failure becomes a ConnectionException. Because that rule is copied six times, the copies can drift apart, and the comment in Get has to explain catch ordering just to keep it right. The rule should live in one place, and every caller must still get exactly the exception types and messages they get today.

Get, Set, the two Exec overloads, RegisterEvent and UnregisterEvent all end the same way. Each one calls the inner Welrivio.Data.DataManager inside a try. That try is followed by a catch for Welrivio.Mapping.ReaderException, which throws a new SENSE.Mapping.ReaderException built from ex.ErrorMessage. After that comes a catch for Exception, which throws a new SENSE.Driver.ConnectionException built from ex.Message. These eight lines appear word for word six times. The comment above the try in Get warns that the specific catch has to come first, because C# rejects a specific catch placed after a broader one, and it also states the mapping.

The weakness is the duplication itself. The translation rule is part of what this wrapper is for: mapping errors keep their ErrorMessage and everything else keeps only its message. Right now that rule is written out once per method. If a later change alters how reader errors are wrapped, each of the six copies has to be found and kept identical. A seventh method copied from the wrong neighbour could get the order or the field wrong without anyone noticing.

I want one private static method, TranslateException, that takes the caught exception and returns the exception to throw. It tests the argument with `as Welrivio.Mapping.ReaderException`. If the test succeeds, it returns a SENSE.Mapping.ReaderException built from ErrorMessage. Otherwise it returns a SENSE.Driver.ConnectionException built from Message. Each of the six methods then keeps a single catch for Exception whose body is `throw TranslateException( ex );`. The `as` test runs before the fallback, so the priority is the same as the old catch order. Because the ordering now sits inside the helper, the catch-order comment in Get is no longer needed, and I reword it to describe the mapping and point at the helper.

The code itself suggests two other routes. One is to wrap each inner call in a delegate and run it through a shared executor. That is awkward here because some calls return string, some return Hashtable and some return void, so it would need several generic shapes, and it moves the try away from the call it protects. The other is a static method that throws instead of returning. But then the compiler can no longer tell that the catch always exits, so Get and both Exec overloads would need dummy returns. Returning the exception and throwing at the call site avoids both problems and keeps every throw visible in the method that raises it.

I apply the helper only to the six methods that already carry both catches. A method that today only has the general catch turns every failure, reader errors included, into a ConnectionException. Sending it through the helper would quietly change that to a ReaderException, which is a behaviour change rather than a refactor. The null guard at the top of each method stays exactly as it is, and the helper never touches m_dataManager, so it is static.

Here are two examples. Suppose the inner Get throws a Welrivio.Mapping.ReaderException whose ErrorMessage is "unknown key". Today the first catch throws SENSE.Mapping.ReaderException("unknown key"). With the helper, the single catch receives it, the `as` test succeeds, and the same SENSE.Mapping.ReaderException("unknown key") is thrown. Now suppose the inner Set throws an InvalidOperationException with Message "timeout". Today the second catch produces ConnectionException("timeout"). With the helper, the `as` test gives null and the fallback returns ConnectionException("timeout"). Both cases give the same type and text as before.

One edge case is a reader exception whose ErrorMessage is null. That null is passed to the ReaderException constructor just as it is today. The new exception is now created inside TranslateException but still thrown from the wrapper method, so its stack trace starts in the same place as before. Nothing public is renamed or re-typed. ConfigurationManager probably depends only on the Data property, and that does not change.

A test should call each of the six methods against an inner manager that throws a Welrivio.Mapping.ReaderException, and assert that the result is a SENSE.Mapping.ReaderException carrying the same ErrorMessage. It should repeat this with an ordinary exception and assert a SENSE.Driver.ConnectionException carrying the same Message. A separate test should check that calling them after Dispose still produces the guard's ConnectionException with "Attempt to use an invalid DataManager object".

@@ -144,17 +144,12 @@
                 throw new SENSE.Driver.ConnectionException
                     ( "Attempt to use an invalid DataManager object" );
 
-            // The ReaderException catch must come before the general Exception catch, because C#
-            // rejects a specific catch placed after a broader one. Mapping errors keep their
-            // ErrorMessage; everything else becomes a ConnectionException.
+            // Mapping errors keep their ErrorMessage; everything else becomes a
+            // ConnectionException. TranslateException holds that rule for each such method.
             try { return m_dataManager.Get( configname ); }
-            catch ( Welrivio.Mapping.ReaderException ex )
-            {
-                throw new SENSE.Mapping.ReaderException( ex.ErrorMessage );
-            }
-            catch ( Exception ex )
-            {
-                throw new SENSE.Driver.ConnectionException( ex.Message );
+            catch ( Exception ex )
+            {
+                throw TranslateException( ex );
             }
         } //end
 
@@ -165,13 +160,9 @@
                     ( "Attempt to use an invalid DataManager object" );
 
             try { m_dataManager.Set( configname, configvalue ); }
-            catch ( Welrivio.Mapping.ReaderException ex )
-            {
-                throw new SENSE.Mapping.ReaderException( ex.ErrorMessage );
-            }
-            catch ( Exception ex )
-            {
-                throw new SENSE.Driver.ConnectionException( ex.Message );
+            catch ( Exception ex )
+            {
+                throw TranslateException( ex );
             }
         } //end
 
@@ -186,13 +177,9 @@
                     ( "Attempt to use an invalid DataManager object" );
 
             try { return m_dataManager.Exec( functionname, parameters ); }
-            catch ( Welrivio.Mapping.ReaderException ex )
-            {
-                throw new SENSE.Mapping.ReaderException( ex.ErrorMessage );
-            }
-            catch ( Exception ex )
-            {
-                throw new SENSE.Driver.ConnectionException( ex.Message );
+            catch ( Exception ex )
+            {
+                throw TranslateException( ex );
             }
         } //end
 
@@ -207,13 +194,9 @@
                     ( "Attempt to use an invalid DataManager object" );
 
             try { return m_dataManager.Exec( functionname, parameters ); }
-            catch ( Welrivio.Mapping.ReaderException ex )
-            {
-                throw new SENSE.Mapping.ReaderException( ex.ErrorMessage );
-            }
-            catch ( Exception ex )
-            {
-                throw new SENSE.Driver.ConnectionException( ex.Message );
+            catch ( Exception ex )
+            {
+                throw TranslateException( ex );
             }
         } //end
 
@@ -226,13 +209,9 @@
             // Forwards the id and event name only; it does not touch the callback table, which
             // GetEventChannel fills.
             try { m_dataManager.RegisterEvent( id, eventName ); }
-            catch ( Welrivio.Mapping.ReaderException ex )
-            {
-                throw new SENSE.Mapping.ReaderException( ex.ErrorMessage );
-            }
-            catch ( Exception ex )
-            {
-                throw new SENSE.Driver.ConnectionException( ex.Message );
+            catch ( Exception ex )
+            {
+                throw TranslateException( ex );
             }
         } //end
 
@@ -243,13 +222,9 @@
                     ( "Attempt to use an invalid DataManager object" );
 
             try { m_dataManager.UnregisterEvent( id, eventName ); }
-            catch ( Welrivio.Mapping.ReaderException ex )
-            {
-                throw new SENSE.Mapping.ReaderException( ex.ErrorMessage );
-            }
-            catch ( Exception ex )
-            {
-                throw new SENSE.Driver.ConnectionException( ex.Message );
+            catch ( Exception ex )
+            {
+                throw TranslateException( ex );
             }
         } //end
 
@@ -347,6 +322,20 @@
         } //end
 
         /// <summary>
+        /// Converts an exception from the inner manager into this namespace's type: an inner
+        /// ReaderException keeps its ErrorMessage as a ReaderException, and anything else becomes
+        /// a ConnectionException that keeps only the message. The caller throws the result.
+        /// </summary>
+        private static Exception TranslateException( Exception ex )
+        {
+            Welrivio.Mapping.ReaderException readerEx = ex as Welrivio.Mapping.ReaderException;
+            if ( readerEx != null )
+                return new SENSE.Mapping.ReaderException( readerEx.ErrorMessage );
+
+            return new SENSE.Driver.ConnectionException( ex.Message );
+        } //end
+
+        /// <summary>
         /// Releases the inner manager's connection and event channels, then drops the reference.
         /// Afterwards guarded calls throw ConnectionException and Data is null.
         /// </summary>
